After an email change, the confirmation screen tells the user a message has been sent to the new address and asks them to confirm it, but the address itself is plain text. The only thing to press is Done, so the user has to leave the app and find their mailbox alone.

Make the address on that screen useful. Tapping it should take the user to their mail app, and a long press should let them copy it. A tap must still do something sensible on a device with no mail app. Done must behave as it does today.

The screen exists to get the user to do one thing, which is to confirm the new address from their mailbox. Three labels carry that message: a fixed sentence saying an email has been sent, the new address in the middle, and a fixed request to confirm. The middle label only receives `mNewEmail` as its text. No handler is attached to it, and the only subscription made on resume is the one for `mBtnDone`.

So the screen asks for an action and offers no way to begin it. The user must remember the address, leave the app, find the mail client and open it. Since the header says back navigation is turned off, Done is the only control the screen provides, and Done goes to the host through `IChangeEmailStatus`. The host, `ChangeEmailActivity`, implements that interface, and I want neither the interface nor what the host receives to change.

The natural place for the new behaviour is the address itself. A separate button would need a new view in the layout and a new translated caption, and I would like to keep this inside the fragment. Repurposing Done would be worse, because the host relies on it meaning that the user is finished. The label already sits exactly where the eye lands, between the sentence about the sent message and the request to confirm.

Opening the mailbox is not the same as composing a message. A send intent aimed at the address would open a draft to the user, which is useless here. What I want is the mail client's main screen, and Android has a form for that: a main-action intent whose selector is the email app category, built with `Intent.MakeMainSelectorActivity`. When several mail apps are installed and none is preferred, the system asks the user to choose, so the fragment needs no picker of its own.

I add the `NewTask` flag because the mail client should run in its own task and not be stacked on top of the email change flow. The user can go back to this screen from the recent apps list, and the address is still there, because the fragment keeps it across recreation as its header describes.

The awkward case is a device with no mail app. One option is to ask the package manager first and only make the label tappable if something resolves. On Android 11 and later that query is filtered by package visibility, so without a matching manifest declaration it can say there is nothing when a mail app is installed, and the feature would silently vanish for those users. Starting the activity and catching `ActivityNotFoundException` depends on no such declaration. It also means every tap tries afresh, so a mail app installed in the meantime is picked up at once.

Wrapping the intent in a chooser is the other tempting route, but a chooser opens even when it has nothing to offer. The exception would never reach us and the user would face an empty dialog. I prefer to know about the failure and respond to it, so `OpenMailApp` returns false in that case and the tap handler opens the same menu that a long press gives. The user can then at least copy the address, and the tap is never dead.

For copying, a bare long-press handler would put the address on the clipboard with nothing to show for it, and a toast would need wording the module probably does not have in its strings. A context menu solves both. Its header shows the address, its single entry uses the platform's own translated Copy text through `Android.Resource.String.Copy`, and choosing the entry is feedback enough. I alias that class as `AndroidResource`, because plain `Resource` in this file means the project's own identifiers.

Context menu selections are passed to the activity's fragments in turn, so an entry with a casual id such as 1 could be claimed by the wrong one if another fragment in the flow ever adds a menu. I use the label's own id, `changeemail_status_lblmessage2`, as the item id. `OnContextItemSelected` handles only that id and hands everything else to the base class, so a selection meant for somebody else carries on as usual.

The label has to look like something that can be pressed. Underlining is the conventional sign and needs no colour decision, so I add `PaintFlags.UnderlineText` to whatever flags the label already carries instead of overwriting them. That assumes the project's `TextView` widget derives from the platform one, which its name and its `Text` property make very probable. The same assumption is not needed for the click and the menu, which belong to any view.

The lifecycle should follow the pattern already there. The Done handler is attached after `base.OnResume()` and detached after `base.OnPause()`, and the comment on resume explains that this prevents duplicate subscriptions. The address handler goes in the same two places, so that comment stays true for both. Going to the mail app and returning is itself a pause and resume, which makes the symmetry matter more than before: an unbalanced subscription would open the mailbox twice on the next tap. The label therefore becomes a field, `mLblNewEmail`. The menu registration belongs to the view, so it is made in `OnCreateView` and undone in `OnDestroyView`, where I also let go of the label.

Take the address "a@b" on a phone with one mail app. Today the middle label reads "a@b", and a tap or a long press on it runs no code from this fragment. Afterwards it still reads "a@b", now underlined; a tap opens the mail app, and a long press shows a menu headed "a@b" with Copy, which puts exactly "a@b" on the clipboard under the screen's title as its label.

Take the same address on a tablet with no mail app. Today a tap again does nothing. Afterwards `StartActivity` throws `ActivityNotFoundException`, `OpenMailApp` returns false, and the same menu headed "a@b" appears. In both examples Done still calls `DoneClick` on the listener, and still returns early when the listener is null.

A test on a device or emulator should pin down the two tap outcomes, with and without a mail app, and check that Copy yields the address character for character. It should also pause and resume the fragment several times and confirm that one tap still launches the mail app once, and rotate the screen to see that the link and the menu work on the recreated view. Finally it should press Done after returning from the mail app and confirm that the host gets exactly one `DoneClick`, because that is the contract `ChangeEmailActivity` depends on.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation screen after an email change. The new address, passed through NewInstance
  * and kept across recreation, appears between fixed message strings. Done is forwarded to the
- * hosting context through IChangeEmailStatus. Back navigation is turned off, and the Done handler
- * is attached only while the fragment is resumed.
+ * hosting context through IChangeEmailStatus. Back navigation is turned off. The address is a link:
+ * a tap opens the device's mail app, so the user can go straight to the confirmation message, and
+ * a long press offers to copy the address. Without a mail app the tap shows the copy menu instead.
+ * The Done and address click handlers are attached only while the fragment is resumed.
  */
 using System;
 
@@ -14,6 +16,8 @@
 using MILEZO.MOB.Plugins.Main.Core.Resources;
 using MILEZO.MOB.UI.Widget;
 using Android.Content;
+using Android.Graphics;
+using AndroidResource = Android.Resource;
 using AppResources = MILEZO.MOB.Core.Resources.Strings;
 
 namespace MILEZO.MOB.Plugins.Main.UI.Users.ChangeEmail
@@ -31,6 +35,12 @@
 
         MilezoButton mBtnDone;
 
+        /// <summary>
+        /// Shows the new address. Held from OnCreateView to OnDestroyView, because its click handler
+        /// follows resume and pause and its context menu follows the view.
+        /// </summary>
+        MILEZO.MOB.UI.Widget.TextView mLblNewEmail;
+
         IChangeEmailStatus mListener;
         /// <summary>
         /// Taken from saved state when there is one, otherwise from the arguments. The same
@@ -114,13 +124,17 @@
             lblTitle.Text = MainStrings.ChangeEmail_YourEmailHasBeenChanged;
 
             var lblMessage1 = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.changeemail_status_lblmessage1);
-            var lblMessage2 = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.changeemail_status_lblmessage2);
+            mLblNewEmail = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.changeemail_status_lblmessage2);
             var lblMessage3 = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.changeemail_status_lblmessage3);
 
             lblMessage1.Text = MainStrings.ChangeEmail_JustSendAnEmail;
             // The new address fills the middle label, between the sent-email message and the
             // request to confirm.
-            lblMessage2.Text = mNewEmail;
+            mLblNewEmail.Text = mNewEmail;
+            // Underlined so that it reads as a link. The flags already set on the label are kept.
+            mLblNewEmail.PaintFlags = mLblNewEmail.PaintFlags | PaintFlags.UnderlineText;
+            // Makes a long press on the address open the menu built in OnCreateContextMenu.
+            RegisterForContextMenu(mLblNewEmail);
             lblMessage3.Text = MainStrings.ChangeEmail_ConfirmYourEmail;
 
             mBtnDone = view.FindViewById<MilezoButton>(Resource.Id.changeemail_status_btndone);
@@ -134,6 +148,9 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            UnregisterForContextMenu(mLblNewEmail);
+            mLblNewEmail = null;
         }
 
         public override void OnResume()
@@ -143,6 +160,7 @@
             // Attached on resume and removed on pause, so repeated resumes never leave more than
             // one subscription.
             mBtnDone.Click += HandleOnDoneButtonClicked;
+            mLblNewEmail.Click += HandleOnNewEmailClicked;
         }
 
         public override void OnPause()
@@ -150,9 +168,35 @@
             base.OnPause();
 
             mBtnDone.Click -= HandleOnDoneButtonClicked;
+            mLblNewEmail.Click -= HandleOnNewEmailClicked;
 
             // Closes the soft keyboard when leaving the screen.
             HideSoftKeyboard(View);
+        }
+
+        /// <summary>
+        /// Builds the menu of the address label. It opens on a long press, and on a tap when there
+        /// is no mail app to go to.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            menu.SetHeaderTitle(mNewEmail);
+            // The label's own id serves as the item id, so the entry cannot be mistaken for one
+            // that another fragment of the same activity adds. The platform translates the text.
+            menu.Add(0, Resource.Id.changeemail_status_lblmessage2, 0, AndroidResource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            // Selections are offered to every fragment of the activity, so others are passed on.
+            if (item.ItemId != Resource.Id.changeemail_status_lblmessage2)
+                return base.OnContextItemSelected(item);
+
+            CopyNewEmail();
+
+            return true;
         }
 
         void HandleOnDoneButtonClicked(object sender, EventArgs e)
@@ -163,5 +207,44 @@
 
             mListener.DoneClick();
         }
+
+        void HandleOnNewEmailClicked(object sender, EventArgs e)
+        {
+            // With no mail app to open, the copy menu is the next best thing to offer.
+            if (!OpenMailApp())
+                mLblNewEmail.ShowContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the main screen of the mail app, not a new message. Returns false when the device
+        /// has no mail app.
+        /// </summary>
+        bool OpenMailApp()
+        {
+            var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+            // The mail app gets its own task and does not end up on top of the email change flow.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Asking the package manager beforehand is not reliable, since newer Android
+                // versions hide installed apps from such queries.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new address on the clipboard, labelled with the title of this screen.
+        /// </summary>
+        void CopyNewEmail()
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MainStrings.ChangeEmail_Title, mNewEmail);
+        }
     }
 }
